The instrument panel's progress bar is fragile. Setting ProgressValue outside the bar's current range throws, so callers must always send the range first. A value that was pulled up or down by a range change is never restored when the range changes back. Asking for the bar to be visible before the panel has loaded has no effect, because loading hides it again. The status text also leaves an empty band where the hidden bar would sit. The progress properties should work in any order and never throw for an out-of-range value. The bar should honour visibility requested early, and the text should use the free space while the bar is hidden.

The panel holds three children: a picture box for the icon, a label for the status text and a progress bar. It exposes six write-only properties, and each one pushes a single value into one child and calls Refresh on it. The icon and text properties are fine. The progress properties carry most of the awkwardness, and it is all about the progress bar's state over time.

The first problem is ProgressValue. It assigns straight to progress.Value, and ProgressBar throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. The doc comment admits this and tells callers to set the range first. The main form does send minimum, maximum and value in that order, but each is sent only when it is not negative, so a single value update can arrive on its own against an older range. For example, with the designer's range of 0 to 100, setting ProgressValue to 150 throws today, and the status update that carried it is lost.

The second problem is what happens when the range moves under a value. ProgressBar pulls Value up to a raised Minimum and down to a lowered Maximum on its own. It does not remember the value the caller actually asked for. Suppose the value is 5 and Minimum is then set to 10: the bar shows 10. If Minimum later goes back to 0, the bar stays at 10 even though the last requested value was 5. The panel shows a position nobody asked for.

The third problem is visibility. InstrumentPanel_Load sets progress.Visible to false unconditionally. Load runs when the control is first created, which can be well after a caller has configured the panel. So ProgressVisible = true set before the panel is first shown is silently undone. ProgressVisible set after Load works, so the outcome depends on timing the caller cannot easily see.

The fourth problem is layout. The label sits at 41,10 with a size of 189 by 60, so its bottom is at 70. The progress bar starts at 77 and ends at 100. When the bar is hidden, which is the default state, a 30-pixel band under the text stays empty, and long status text is cut off at 70 even though the panel has room for it.

All four have one root cause: the panel treats the progress bar's properties as the only state. What it needs is to remember what the caller asked for and derive what the bar shows from that. I will keep two pieces of requested state in fields: the last value passed to ProgressValue and whether the bar should be shown. I will also keep one layout constant, the gap between the bottom of the text and the top of the bar. I measure that gap right after InitializeComponent, from the designer positions, which gives 77 − 70 = 7.

For the value, a small helper takes the requested value, clamps it to progress.Minimum and progress.Maximum, and assigns the result. ProgressValue stores the request and calls the helper. ProgressMinimum and ProgressMaximum call the helper after setting the range, so a widened range brings a previously clamped request back. With the new lines, setting ProgressValue to 150 against 0..100 shows 100 without throwing. A later ProgressMaximum of 200 then shows 150. In the other example, the value 5 shows as 10 under Minimum 10 and returns to 5 when Minimum goes back to 0.

I considered making ProgressValue clamp in place and forget the request. That fixes the exception but not the stale position after a range change, and it leaves the result dependent on call order, which is the thing the old comment warned about. Remembering the request makes the order irrelevant: any sequence of range and value sets ends with the bar showing the last value clamped to the final range. I also considered raising the range to fit an out-of-range value. That would let a stray value change the scale the instrument chose, so clamping is the better choice.

The range setters keep their own behaviour. ProgressBar still rejects a negative Minimum or Maximum, and I do not try to hide that. The task is about values and ordering, not about legitimising negative ranges, and the main form never sends negative numbers into them. Before any ProgressValue call, the requested value starts at 0, which matches the bar's default Value, so a panel that only ever receives a range behaves as before.

For visibility, ProgressVisible now records the request and calls a layout helper. That helper sets progress.Visible from the stored flag and sizes the label. The Load handler calls the same helper instead of forcing the bar off. The flag starts false, so a panel that nobody configures still loads with the bar hidden, as before. A panel told to show the bar before loading now keeps it.

The label sizing uses positions read at call time, not the designer numbers, because the panel docks to fill its parent and the bar is anchored to the bottom. When the bar is shown, the text ends one gap above progress.Top. When it is hidden, the text runs down to progress.Bottom. At designer size, that gives a height of 77 − 7 − 10 = 60 when shown, exactly the designer height, and 100 − 10 = 90 when hidden. The label is anchored on all four sides, and setting its height resets the bottom anchor distance, so later resizes of the panel preserve whichever layout was applied last. I skip the resize when the computed bottom would not lie below text.Top, so a panel squeezed very small never gets a zero or negative label height.

ProgressVisible now also refreshes the label, because the text area changes along with the bar. The file header claims that each property touches one child. That stops being true for ProgressVisible, which now also sizes the label, so I rewrite the header to describe the real behaviour. The ProgressValue doc comment about setting the range first becomes false as well, and I replace it with one describing the remember-and-clamp rule. The Load handler's comment also needs to say that an earlier request is honoured.

Callers keep the same six write-only properties with the same types. The main form's sequence of optional range, optional value and show/hide compiles unchanged and gets the same bar position in every case that worked before where the value is sent after the last range change. The differences are that out-of-range values now display clamped instead of throwing, that a clamped value returns when the range widens again, that visibility set before load is respected, and that the text grows while the bar is hidden. The five instrument-specific subclasses inherit all of this without change, since the new fields and helpers are private.

A test should pin down the following. Setting ProgressValue to 150 against 0..100 does not throw and shows 100, then shows 150 after ProgressMaximum becomes 200. A request of 5 shows 10 under Minimum 10 and 5 again once Minimum returns to 0. ProgressVisible = true before the control is created leaves the bar visible after creation. A fresh panel still loads with the bar hidden. The label height toggles between 60 and 90 at designer size as visibility flips, and the label follows the panel's bottom edge after a resize.

@@ -1,6 +1,8 @@
 /*
  * Panel that shows an instrument's icon, status text and progress bar, filling its container. Each
- * write-only property updates one child control and redraws it at once.
+ * write-only property updates its child controls and redraws them at once. The progress properties
+ * may be set in any order: the bar keeps the last requested value and shows it limited to the
+ * current range, and the status text grows into the space the bar leaves free while it is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,18 @@
         protected System.Windows.Forms.PictureBox icon;
         protected System.Windows.Forms.Label text;
         protected System.Windows.Forms.ProgressBar progress;
+		/// <summary>
+		/// The last value passed to ProgressValue, kept so that a later range change can show it again.
+		/// </summary>
+		private int requestedProgressValue = 0;
+		/// <summary>
+		/// Whether the progress bar should be shown; the Load handler applies it instead of always hiding the bar.
+		/// </summary>
+		private bool progressShown = false;
+		/// <summary>
+		/// Space between the bottom of the text and the top of the progress bar, taken from the designer layout.
+		/// </summary>
+		private int textProgressGap;
 		#endregion Data members
 
 		#region Constructors
@@ -23,6 +37,7 @@
 		/// </summary>
 		public InstrumentControl() : base() {
 			this.InitializeComponent();
+			this.textProgressGap = this.progress.Top - this.text.Bottom;
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 		}
@@ -36,11 +51,46 @@
         }
 
 		/// <summary>
-		/// The progress bar starts hidden when the panel loads, and ProgressVisible shows it.
+		/// The progress bar starts hidden when the panel loads unless ProgressVisible has already asked
+		/// for it, and the text is laid out to match.
 		/// </summary>
 		private void InstrumentPanel_Load(object sender, EventArgs e) {
-			progress.Visible = false;
-		}
+			this.ApplyProgressLayout();
+		}
+
+		#region Progress helpers
+		/// <summary>
+		/// Shows the last requested value on the bar, limited to the bar's current Minimum and Maximum,
+		/// so the bar never throws for a value outside its range.
+		/// </summary>
+		private void ApplyProgressValue() {
+			int shown = this.requestedProgressValue;
+			if (shown < progress.Minimum) {
+				shown = progress.Minimum;
+			} else if (shown > progress.Maximum) {
+				shown = progress.Maximum;
+			}
+			progress.Value = shown;
+		}
+
+		/// <summary>
+		/// Shows or hides the progress bar as last requested and sizes the text to match: above the bar
+		/// when it is shown, down to the bar's bottom edge when it is hidden. The text keeps its anchors,
+		/// so later resizes of the panel keep this layout.
+		/// </summary>
+		private void ApplyProgressLayout() {
+			progress.Visible = this.progressShown;
+			int textBottom;
+			if (this.progressShown) {
+				textBottom = progress.Top - this.textProgressGap;
+			} else {
+				textBottom = progress.Bottom;
+			}
+			if (textBottom > text.Top) {
+				text.Height = textBottom - text.Top;
+			}
+		}
+		#endregion Progress helpers
 
 		#region Properties
 		/// <summary>
@@ -61,29 +111,34 @@
 		public int ProgressMinimum {
 			set {
 				progress.Minimum = value;
+				this.ApplyProgressValue();
 				progress.Refresh();
 			}
 		}
 		public int ProgressMaximum {
 			set {
 				progress.Maximum = value;
-				progress.Refresh();
-			}
-		}
-		/// <summary>
-		/// ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum to Maximum,
-		/// so set the range before the value.
+				this.ApplyProgressValue();
+				progress.Refresh();
+			}
+		}
+		/// <summary>
+		/// The value may arrive before or after the range. It is remembered as given, shown limited
+		/// to Minimum to Maximum, and shown in full again once a later range change admits it.
 		/// </summary>
 		public int ProgressValue {
 			set {
-				progress.Value = value;
+				this.requestedProgressValue = value;
+				this.ApplyProgressValue();
 				progress.Refresh();
 			}
 		}
 		public bool ProgressVisible {
 			set {
-				progress.Visible = value;
-				progress.Refresh();
+				this.progressShown = value;
+				this.ApplyProgressLayout();
+				progress.Refresh();
+				text.Refresh();
 			}
 		}
 		#endregion Properties
